The two links on the "please buy" dialog start the browser directly with whatever address is stored for them. If the address for a link is missing or empty, or the system cannot open it, the click throws and the user gets a generic unhandled-exception dialog or a crash. That happens on a topmost window the user cannot close yet. A failed link should instead show a short, readable message naming the link or address and leave the dialog running.

The close button has a related gap. If its localized caption is missing, the countdown shows only " (10)" and then ends with an empty button. It should fall back to a readable caption.

The countdown and the closing rules must not change.

Both link handlers do the same thing. They index `SettingsForm.labelLinkList` with a fixed key ("liSiteLabel" or "donateLabel") and pass the result straight to `System.Diagnostics.Process.Start`. Nothing guards either step. `labelLinkList` is probably a dictionary keyed by label name, so a key that is absent throws `KeyNotFoundException`. An empty or null address makes `Process.Start` throw as well. A real address that the shell cannot open, for example on a machine with no registered browser, throws `Win32Exception`. Any of these escapes the Click event and probably ends up in the WinForms unhandled-exception dialog, or terminates the process. On a topmost, modeless dialog that deliberately cannot be closed for ten seconds, that is a poor experience, and the message says nothing about which link failed.

I want one place that resolves and opens a link by its key and reports each kind of failure in plain words. Both handlers then shrink to a single call with their key. The alternative is to wrap each handler in its own try/catch. That would duplicate the same three failure cases twice, and the two copies would drift apart. A shared private method keeps the two links behaving identically. The handlers themselves keep their names, because the designer code wires them by name.

The failure cases are handled separately, because each deserves a different message. A missing key reports that no address is configured for that key name. A null or empty value is checked before calling `Process.Start`, so it never reaches the shell, and gets a similar message. A `Win32Exception` from the start itself reports the address together with the system's message. I catch `KeyNotFoundException` rather than switching to `TryGetValue`. Indexing is how the file already reads the list, and catching keeps that exact access while only adding the missing handling. This needs `System.Collections.Generic`. `Win32Exception` is already covered by the existing `System.ComponentModel` import.

The message box is shown with the form as its owner. Because the dialog is `TopMost`, an unowned box could open behind it. Owning it keeps the error in front, and it returns control to the still-counting dialog. The form's own caption serves as the box title, so no new text source is needed for it.

The second gap is in `closeTimer_Tick`. It takes the caption from `MainForm.stringsResourceManager.GetString("antiCrackCloseButton")`. `GetString` returns null when the resource is missing for the current culture. Concatenating null gives captions like " (10)", and when the count reaches zero the button text is set to null, which shows as an empty button. That is the one control the user must eventually press. I fall back to "Close", the same text the designer gives the button, whenever the lookup yields null or empty. The countdown logic, the `tickCount` decrement and the enabling at zero stay exactly as they are. `AntiCrackForm_FormClosing` is untouched, so the dialog still refuses to close while the counter is above zero. Only the text is made robust.

Two examples. Suppose `labelLinkList` has no "donateLabel" entry. Today, clicking the payment link throws `KeyNotFoundException` out of `antiCrackDonutLinkLabel_Click`. Afterwards, a warning box reads: No address is configured for the link "donateLabel". The dialog and its countdown continue. Suppose also that the "antiCrackCloseButton" resource is missing. Today the button shows " (10)" down to " (1)" and then goes blank when enabled. Afterwards it shows "Close (10)" down to "Close (1)" and then "Close".

The header comment states that the links open addresses from `labelLinkList`. I extend it to say that failures are reported in a message box, and add a short note where the caption fallback happens. A test could find the form through `Application.OpenForms`, as the existing licence tests already do. It could invoke the payment link's click with a list lacking the key and assert that no exception escapes. It could also remove the caption resource and assert that the button text after the countdown is "Close" rather than empty. Message boxes make the first case awkward to automate, so the assertion would mainly be the absence of an exception.

@@ -2,9 +2,11 @@
  * Shows a topmost, fixed-size dialog with a text, a picture, two link labels and a close button
  * that stays disabled during a countdown. Load sets the counter, and a one-second timer started in
  * InitializeComponent counts it down on the button caption. FormClosing refuses to close while the
- * counter is above zero. The link labels open addresses taken from SettingsForm.labelLinkList.
+ * counter is above zero. The link labels open addresses taken from SettingsForm.labelLinkList;
+ * a missing or empty address, or a failure to open it, is reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +83,11 @@
         private void closeTimer_Tick(object sender, EventArgs e)
         {
             var msg = MainForm.stringsResourceManager.GetString("antiCrackCloseButton");
+            if (string.IsNullOrEmpty(msg))
+            {
+                // the localized caption is missing; keep the button readable
+                msg = "Close";
+            }
             antiCrackCloseButton.Text = msg + " (" + tickCount.ToString() + ")";
 
             if (tickCount <= 0)
@@ -121,18 +128,51 @@
 
         private void antiCrackSiteLinkLabel_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(
-
-                SettingsForm.labelLinkList["liSiteLabel"]
-            );
+            openLabelLink("liSiteLabel");
         }
 
         private void antiCrackDonutLinkLabel_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(
-
-                SettingsForm.labelLinkList["donateLabel"]
-            );
+            openLabelLink("donateLabel");
+        }
+
+        /// <summary>
+        /// Opens the address stored under linkKey in SettingsForm.labelLinkList. A missing entry,
+        /// an empty address or a failure to start it is shown in a message box instead of escaping
+        /// the click handler.
+        /// </summary>
+        private void openLabelLink(string linkKey)
+        {
+            string address;
+            try
+            {
+                address = SettingsForm.labelLinkList[linkKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                showLinkError("No address is configured for the link \"" + linkKey + "\".");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                showLinkError("The address for the link \"" + linkKey + "\" is empty.");
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                showLinkError("Could not open \"" + address + "\": " + ex.Message);
+            }
+        }
+
+        private void showLinkError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private Label antiCrackDonutLinkLabel;
